Refreshing a signup settings page while it holds edits that have not been saved reloads the page at once, and whatever the administrator has typed is lost without warning. This is at odds with the rest of the page, which saves on lost focus precisely so that edits survive.

When there are unsaved edits, Refresh should ask first whether to discard them, with "no" as the default answer. Declining must leave the edits on the page, still unsaved. Asking the question must not itself cause the edits to be saved. Refreshing an unmodified page should stay as immediate as it is now.

Today `OnRefresh` does a single thing: it calls `SignupGlobal.SignupGlobalData.LoadPage(this)`. It never looks at `Modified`, although `OnChanged` sets that flag as soon as a control reports a change. `LoadPage` probably ends in the page's `LoadFrom`, which refills the controls from the data object, so anything typed since the last load or save is overwritten. The way `LoadPage` treats a modified page still has to be checked, but nothing in `OnRefresh` itself protects the edits.

One could argue that `OnLostFocus` already covers this, because clicking an action moves the focus away and saves first. That is not dependable. In Windows Forms, a container's `OnLostFocus` runs when the container's own window loses the focus, not when a text box inside it does. An administrator who has just typed into a child control can therefore trigger Refresh with `Modified` still true. That is exactly the case in which the edits disappear.

The obvious alternative is to save before reloading, since the page already saves on lost focus. I reject that because Refresh is the natural way to abandon a mistaken edit, and saving first would make the mistake permanent. Refusing to refresh a modified page would be safe, but it would leave no way back to the stored values. Asking is the only option that serves both intentions, so `OnRefresh` returns early only when `Modified` is true and the user declines. The question is a yes/no message box with the second button as the default, so pressing Enter by reflex keeps the edits.

The question brings a trap of its own. A message box takes the focus, and if the page's own window has it at that moment, `OnLostFocus` runs while `Modified` is true and calls `SavePage(this)`. The edits would then be stored before the user has answered, and answering yes would discard nothing. I therefore need a field, `ConfirmingDiscard`, that is true while the box is open, and `OnLostFocus` has to skip its save during that time. `ConfirmDiscard` resets the field in a `finally` block, because a flag left set by an exception would silently switch off saving on lost focus for the rest of the page's life.

Take a field that holds "A" in the stored data and that the user has changed to "B", so `Modified` is true. Under the present lines, Refresh calls `LoadPage` immediately, and the control probably shows "A" again with no question asked. Under the new lines the box appears first. Answering no returns before `LoadPage`, so the control still shows "B" and `Modified` stays true; answering yes makes the same `LoadPage` call as today. If the field is untouched and `Modified` is false, the `&&` short-circuits, no box appears, and the reload runs directly.

I do not clear `Modified` myself when the user agrees to discard. `LoadPage` returns a bool, so it can probably fail, and a page whose reload failed still displays the edited values. Leaving the flag to the load keeps it truthful in that case. Once the box has closed after a no, `ConfirmingDiscard` is false again, so the next time the page loses the focus its edits are saved as before.

The signature of `OnRefresh` stays the same, so whatever attaches it to an action still compiles. The visible difference is that a refresh of a modified page may now end without reloading. Derived pages such as `SignupGlobalAccounts` inherit the question without any work, provided their controls are wired to `OnChanged`. `ConfirmDiscard` can stay private, because no derived page needs to change the wording. The header comment says that `OnRefresh` reloads, which is no longer the whole truth, and the comment on `OnLostFocus` needs the exception as well.

The checks should pin down four things: an unmodified page refreshes with no question, no keeps both the edited text and `Modified`, yes reloads, and opening the box while the page itself has the focus does not reach `SavePage`. The last one matters most, because a mistake there looks correct on screen. Since the box is a real modal window, these checks need UI automation or a person in the console.

@@ -2,7 +2,8 @@
  * The base class for pages that edit SignupGlobal. Subclasses wire their input controls to
  * OnChanged, override LoadFrom and SaveTo, and call the base versions so the modified flag is
  * cleared. Initialize registers the page once. Saving happens on the MMC save action, or when the
- * page loses focus with unsaved edits; OnRefresh reloads.
+ * page loses focus with unsaved edits; OnRefresh reloads, but asks first if that would discard
+ * unsaved edits.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         /// Guards against registering the page twice.
         /// </summary>
         private bool Initialized;
+        /// <summary>
+        /// True while the user is being asked whether unsaved edits may be discarded.
+        /// </summary>
+        private bool ConfirmingDiscard;
 
         public SignupGlobalPageControl()
         {
@@ -64,21 +69,50 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the page. With unsaved edits the user is asked first, and declining leaves the
+        /// page as it is.
+        /// </summary>
         public void OnRefresh(object item, ActionEventArgs args)
         {
+            if (Modified && !ConfirmDiscard())
+            {
+                return;
+            }
             SignupGlobal.SignupGlobalData.LoadPage(this);
         }
 
         /// <summary>
         /// Losing focus with unsaved edits saves straight away, so edits are not lost when the user
-        /// moves elsewhere.
+        /// moves elsewhere. Losing it to the question in ConfirmDiscard does not save.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            if (Modified)
+            if (Modified && !ConfirmingDiscard)
             {
                 SignupGlobal.SignupGlobalData.SavePage(this);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved edits may be discarded. The message box can take the focus from
+        /// this page, so saving on lost focus is held off until the user has answered.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            ConfirmingDiscard = true;
+            try
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "This page has unsaved changes. Discard them and reload the page?",
+                    "Refresh", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
+            finally
+            {
+                ConfirmingDiscard = false;
             }
         }
 
